Optional parameters on the CSR-Tank hull girder ultimate strength calculation reach the rule service only when their value is a double. A whole number, decimal, true/false or text value is dropped without any sign, so the service runs without an input the caller has set. Optional numbers of any built-in type, true/false values and non-blank text should all reach the startup file, in a form independent of the user's culture. Doubles must read as they do today. Unset, blank or other values stay out, and an optional parameter must never repeat a command the calculation always writes itself.

The loop over ExecutionParameters in Arguments decides what reaches the rule service beyond the fixed commands. It passes over anything marked Required, and of the rest it writes only entries where p.Value is double. Everything else falls through both ifs with no else branch, so nothing records that a value was ignored. A caller who registers an optional parameter with a boxed int gets a startup file that looks complete, and the result may rest on whatever the service assumes when that command is absent.

That matters more here than a failed run would, because an ultimate strength figure computed with a missing input still looks like an answer. The trap is also easy to fall into: in C#, writing 2 instead of 2.0 is enough to change the boxed type. An optional parameter with the value 2 produces no command today, while 2.0 produces the text "2". After the change both give a command with the value "2".

The simplest idea is to call ToString on whatever is there. I reject it, because an array or an arbitrary object would then send its type name to the service, and a decimal or float would pick up the user's culture. On a machine with a decimal comma, 0.75m would become "0,75". So I want one place that knows which kinds of value have a clear text form and gives back null for the rest. OptionalValueText does that, and the loop writes a command only when it gets text back.

For numbers I go through IFormattable with a null format and CultureInfo.InvariantCulture. For a double this is the same general format that the present call uses, so 0.75 still yields "0.75" and existing startup files keep their double values character for character. I keep float in its own type rather than widening it to double first, since 0.1f should be written as "0.1" and not with the extra digits that widening exposes. NaN and the infinities go through as they do at present; judging whether an input makes sense is a separate question.

True/false values use the plain ToString, giving "True" or "False". The ExtendedOutput fallback is already false.ToString(), so that spelling is the one this file puts into its own commands. Text is passed on exactly as it was given, because any reformatting would be a guess about its meaning. A string that is empty or only white space is treated as not set, and a null value matches none of the checks and is left out too, which is what happens to it now.

Enum values need a decision. A boxed enum is not an int to the is operator, so it does not slip through the number check, and I leave it out on purpose: I do not know whether the service would want the name or the number, and sending the wrong one is worse than what happens today. The same holds for dates and arrays. A caller who needs one of these can pass the agreed text as a string, which now gets through.

Letting text through opens a new way to go wrong. RunService, RulebasePath, CallingContext and ResultFile are all text commands, and an optional string parameter with one of those names would now be written a second time, after the real one. I do not want to depend on which of two equal commands the service picks. The loop therefore skips any optional parameter whose key is in FixedCommands. This also covers doubles, so an optional double called "RulebasePath", which is sent today, no longer is; I accept that, since such a number can hardly be a meaningful path.

To keep that list honest I give the five command names constants and use them both in the AddCommand calls and in the array. With a separate list of literals, a later rename in one spot would quietly disable the check. The strings themselves are the same, and so is the order in which the commands are written, so the fixed part of the startup file does not move. The comparison is exact and case sensitive, which suits names that come from the same constants.

One thing still has to be checked outside this class. If the base class or a caller already registers optional parameters that are not doubles, those start to appear in the startup file. That is the point of the change for values a caller sets deliberately, but a parameter meant only for internal use would probably have to stay out. It is also worth confirming that the service tolerates a command it does not know, although the present loop already relies on that for doubles with arbitrary names.

A test should derive from the class to reach Arguments, register optional parameters and read back the file. It should pin down 0.75 giving "0.75", 2 giving "2", 0.75m giving "0.75" under a culture with a decimal comma, true giving "True", and a text value arriving unchanged. It should also show that null, a blank string and an enum value give no command, and that an optional "CallingContext" leaves exactly one command of that name, holding the calculation's own value.

@@ -2,7 +2,8 @@
  * Builds the startup file for the CSR-Tank hull girder ultimate strength rule service. The class
  * keeps VesselId, XPos and ResultFile in ExecutionParameters through its own properties. Arguments
  * combines them with the service and rulebase paths, the ExtendedOutput user setting and any
- * optional double parameters, writes a Guid-named temp file and returns its path, quoted when it
+ * optional number, true/false or text parameters that do not repeat one of the fixed commands, then
+ * writes a Guid-named temp file and returns its path, quoted when it
  * contains a space. Unlike the CSR-H version, no rule edition is added.
  */
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -22,6 +23,19 @@
         public const string NAME = "CSR-Tank Hull Girder Ultimate Strength";
         private const string RULEBASE_PATH = "Rulebase\\CSRTank";
         private const string RUN_SERVICE = "Exported\\CalculateCSRTank_HGUltimateStrength_Startup";
+
+        private const string RUN_SERVICE_COMMAND = "RunService";
+        private const string RULEBASE_PATH_COMMAND = "RulebasePath";
+        private const string CALLING_CONTEXT_COMMAND = "CallingContext";
+        private const string RESULT_FILE_COMMAND = "ResultFile";
+        private const string EXTENDED_OUTPUT_COMMAND = "AddContext(ExtendedOutput)";
+
+        // Commands that Arguments always writes itself; an optional parameter never repeats one.
+        private static readonly string[] FixedCommands =
+        {
+            RUN_SERVICE_COMMAND, RULEBASE_PATH_COMMAND, CALLING_CONTEXT_COMMAND,
+            RESULT_FILE_COMMAND, EXTENDED_OUTPUT_COMMAND
+        };
 
         public CalcCSRTankGlobalULS()
         {
@@ -60,23 +74,25 @@
         protected override string Arguments()
         {
             var startUpXML = NewStartUpXML(VesselId, XPos);
-            startUpXML.AddCommand("RunService", RUN_SERVICE);
-            startUpXML.AddCommand("RulebasePath", RULEBASE_PATH);
-            startUpXML.AddCommand("CallingContext", CallingContext);
-            startUpXML.AddCommand("ResultFile", ExecutionParameters["ResultFile"].Value.ToString());
+            startUpXML.AddCommand(RUN_SERVICE_COMMAND, RUN_SERVICE);
+            startUpXML.AddCommand(RULEBASE_PATH_COMMAND, RULEBASE_PATH);
+            startUpXML.AddCommand(CALLING_CONTEXT_COMMAND, CallingContext);
+            startUpXML.AddCommand(RESULT_FILE_COMMAND, ExecutionParameters["ResultFile"].Value.ToString());
 
             // A missing ExtendedOutput setting falls back to "False".
             string val = UserSettings.GetSetting(USERSETTINGS_KEY, "ExtendedOutput", false.ToString());
-            startUpXML.AddCommand("AddContext(ExtendedOutput)", val);
+            startUpXML.AddCommand(EXTENDED_OUTPUT_COMMAND, val);
 
             // The constructor registers only required parameters, so this loop forwards optional
-            // doubles added elsewhere. A boxed 0.75 becomes the command value "0.75" through
-            // invariant formatting.
-            foreach (var p in ExecutionParameters) // add all double properties
+            // values added elsewhere. A boxed 0.75 becomes the command value "0.75" and a boxed 2
+            // becomes "2" through invariant formatting.
+            foreach (var p in ExecutionParameters) // add all number, true/false and text properties
             {
-                if (!p.Required)
-                    if (p.Value is double)
-                        startUpXML.AddCommand(p.Key, ((double)p.Value).ToString(CultureInfo.InvariantCulture));
+                if (p.Required || Array.IndexOf(FixedCommands, p.Key) >= 0)
+                    continue;
+                string text = OptionalValueText(p.Value);
+                if (text != null)
+                    startUpXML.AddCommand(p.Key, text);
             }
             startUpXML.ResultValue = 0;
             startUpXML.ResultDescription = "No status is reported.";
@@ -91,5 +107,24 @@
             return "\"" + _startupXml + "\"";
         }
 
+        /// <summary>
+        /// Gives the command text for an optional parameter, or null when there is nothing to send:
+        /// the value is unset, blank, or of a type without a clear text form, such as an enum.
+        /// </summary>
+        private static string OptionalValueText(object value)
+        {
+            if (value is bool)
+                return value.ToString(); // "True" or "False", as for ExtendedOutput
+
+            var text = value as string;
+            if (text != null)
+                return text.Trim().Length == 0 ? null : text;
+
+            bool isNumber = value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+            return isNumber ? ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture) : null;
+        }
+
     }
 }
